The payout popup configures its three buttons by repeating the same caption write and the same visibility toggle once per button. The rule is simple: show the label, and show the button only when the label is non-empty. It is still spelled out in six near-identical blocks. This makes it easy to fix one button and forget the others, or to pair a caption with the wrong container. The rule should be written once and applied to each button. The behaviour for every label combination should stay exactly as it is today.

Today SetButtons is written as six guarded blocks. The first three check _ButtonCaption1, _ButtonCaption2 and _ButtonCaption3 against null and copy ButtonLabel1, ButtonLabel2 and ButtonLabel3 into their text. The next three check _ButtonContainer1 to _ButtonContainer3 against null and call SetActive with the result of string.IsNullOrEmpty on the matching label, negated. Each button therefore takes one caption widget, one container and one label string. The only thing that differs between buttons is which three of these are used.

The trouble is that the pairing is implicit. It rests on the digit in the names lining up across two separate groups of blocks, fourteen lines apart. A slip such as toggling _ButtonContainer2 from ButtonLabel3 would compile and look plausible. The visibility rule is also stated three times, so changing it, for example to treat whitespace as empty, means touching three places that could drift apart.

I want one private method that takes a caption, a container and a label, and does both steps for that button. SetButtons then shrinks to three calls, one per button, each naming its caption, its container and its label together on a single line. Mismatches become obvious at a glance. I keep the two null checks separate inside the helper, exactly as they are now. A button with a caption but no container still gets its text set, and one with a container but no caption still has its visibility toggled.

A loop over arrays of captions and containers would also remove the repetition. But the labels live in three separately named fields of PopupParams, which probably come from the shared PopupParamsBase. I would have to build arrays on every call just to index them. Three explicit calls are shorter and clearer, and they keep the inspector fields as they are.

There is one ordering difference. Today all three captions are written first, then all three containers are toggled. With the helper, each button gets its caption and then its visibility before the next button is touched. The final state after SetButtons returns is identical, because each widget is written exactly once with the same value. Only the interleaving of writes to unrelated objects changes, and nothing between them reads the others' state. SetButtons is still called from Show right after SetFields, and only when the parameters are non-empty. So when buttons are configured does not change.

Take labels "Play", "" and "Quit". Today caption one reads "Play", caption two is empty and caption three reads "Quit". Containers one and three are activated and container two is deactivated. Under the new method the three calls produce the same: caption "Play" with its container active, an empty caption with its container inactive, and caption "Quit" with its container active. With all three labels null, which can happen because the labels are copied verbatim from the params, each caption's text is set to null. Every container is deactivated, since string.IsNullOrEmpty returns true for null. The helper passes the label straight through, so that stays the same too.

The comment in SetButtons describing the "Play", "" and "Quit" example moves into the helper, next to the SetActive call it explains. It stays true there. No public member, serialized field name or enum changes, so the prefabs, NotificationManager and GameScreen are unaffected. I place the helper in its own private region at the end of the class rather than among the overrides, since it is not part of the PopupBase contract.

A test should pin down the visibility table. A non-empty label activates its container and sets its caption. Empty and null labels deactivate the container. A missing caption or missing container does not stop the other widget of the same button from being updated. Running the "Play", "" and "Quit" case through Show should leave only the middle container inactive.

@@ -243,32 +243,9 @@
     #region Protected API
     protected override void SetButtons()
     {
-        if (_ButtonCaption1 != null)
-        {
-            _ButtonCaption1.text = _popupParams.ButtonLabel1;
-        }
-        if (_ButtonCaption2 != null)
-        {
-            _ButtonCaption2.text = _popupParams.ButtonLabel2;
-        }
-        if (_ButtonCaption3 != null)
-        {
-            _ButtonCaption3.text = _popupParams.ButtonLabel3;
-        }
-        // Each container is shown only when its label is non-empty; labels "Play", "" and "Quit"
-        // hide just the middle button.
-        if (_ButtonContainer1 != null)
-        {
-            _ButtonContainer1.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel1));
-        }
-        if (_ButtonContainer2 != null)
-        {
-            _ButtonContainer2.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel2));
-        }
-        if (_ButtonContainer3 != null)
-        {
-            _ButtonContainer3.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel3));
-        }
+        SetButton(_ButtonCaption1, _ButtonContainer1, _popupParams.ButtonLabel1);
+        SetButton(_ButtonCaption2, _ButtonContainer2, _popupParams.ButtonLabel2);
+        SetButton(_ButtonCaption3, _ButtonContainer3, _popupParams.ButtonLabel3);
     }
     
     protected override void SetFields()
@@ -392,4 +369,20 @@
         }
     }
     #endregion
+
+    #region Private API
+    private void SetButton(TextMeshProUGUI caption, GameObject container, string label)
+    {
+        if (caption != null)
+        {
+            caption.text = label;
+        }
+        // The container is shown only when its label is non-empty; labels "Play", "" and "Quit"
+        // hide just the middle button.
+        if (container != null)
+        {
+            container.SetActive(!string.IsNullOrEmpty(label));
+        }
+    }
+    #endregion
 }
